When a save or send action reports its outcome, only recipes in the Discovered and Saved lists pick it up. A recipe listed only under Community or Phone never shows it. One that is also in Saved shows it on the open detail screen, then loses it at the next background refresh because its own list still holds the old status. The outcome should appear in every list that holds the recipe and stay on the open detail. Community recipes outlive a save change, so they must not carry an old save's action status into the next one.

ApplyRecipeAction is where the outcome of a save or send enters the snapshot. Today it rebuilds Discovered and Saved, and if neither of them holds the id it returns false. Community and Phone are never consulted, even though they hold rows of the same kind, with the same status and in-flight fields. Recipes can be opened from those two lists as well, so the omission is something the user can run into.

The first symptom is plain. Suppose the id "mix-7" sits only in Community, its detail is open, and an outcome arrives with the status "Saved". Under the present code discoveredMatched and savedMatched are both false, so the method leaves before it reaches the part that refreshes the open detail. The user presses a button, the action finishes, and the screen says nothing about it. The same holds for a recipe listed only under Phone.

The second symptom is subtler. Say "mix-7" is in both Saved and Community, and the user opened it from Community. Now savedMatched is true, the Saved row gets the status, and the open detail is refreshed because its id matches. The Community row behind that detail still has its earlier status. For a moment everything looks right, but the snapshot holds two versions of the same recipe.

That split does not last, because ApplyCompletion sends its result through ReconcileOpenRecipe, which replaces RecipeDetail with the current row of the catalog it was opened from. The Community row wins and "Saved" disappears from the screen. It does not even take a catalog reload: the pairing projection runs a completion that replaces only Pairing, and that goes through the same step. An in-flight mark is lost the same way, so a button can look available while its action is still running.

So the cause is not the refresh of the open detail, which does its job, but that the status is not stored where the detail is later read from. I want the outcome written to every catalog that holds the id. Then the reconciling step reads a row that already agrees with the screen, and it can stay as simple as it is.

The alternative would be to make ReconcileOpenRecipe carry the status and in-flight flag over from the open detail onto the row. I reject it because that step cannot tell a status that is merely missing from the row from one that fresh data has deliberately replaced. It would also leave the lists stale, so closing the detail and opening it again would lose the outcome anyway. Keeping the row as the authority is the cleaner rule, and I want it stated in the comment on that method.

Phone needs no new machinery. It is a RecipeCatalogViewModel like Discovered and Saved, so the existing WithRecipeAction takes it directly. Community is a CommunityScreenViewModel with its own constructor, so it needs an overload of its own. I keep the contract identical: ordinal comparison of ids, every matching row updated, and the original instance handed back when nothing matches. ResultCount is carried over untouched, since changing a status neither adds nor removes a row.

Writing to Community has a consequence I have to deal with in ChangeSaveGeneration. Discovered, Saved and Phone are reset to Idle there, so whatever status they carry goes with their rows. Community is deliberately kept, and today that is harmless as far as action outcomes go, because ApplyRecipeAction never writes any there. Once it does, a "Saved" recorded under one save would still be on display under the next, where the recipe may not be saved at all. An in-flight mark left behind would be worse, since the action that should clear it belongs to the old save.

On a real generation change, then, Community should keep its rows, query, state and count but lose its action state. Rows that are in flight or have a non-empty status are rebuilt with an empty status and actions enabled; the rest pass through as the same instances. For the example, a Community row for "mix-7" showing "Saved" under generation "a" comes out of the switch to "b" with no status and not in flight. CanSave and CanSend are copied as they stand, because I have no basis here for deciding them again.

I considered remembering which Community ids ApplyRecipeAction has touched and clearing only those. That would need a mutable set beside the snapshot, kept in step with every reload, for little gain. The cost of the simpler rule is that a status a Community load brings along itself is also dropped on a save change until the next load. I think that is right for something that describes an action, but whether the loader sets such a status still has to be checked.

Callers will notice one difference in the result. ApplyRecipeAction returns true for an id found only in Community or Phone, where it returns false today, and the snapshot changes accordingly. The mod passes the current generation with the outcome's id and status, and that call compiles and behaves as before for recipes in Discovered or Saved. A stale generation is still refused, and an id in none of the four lists still gives false with nothing changed.

One limit remains. The mod marks pending actions on Discovered and Saved when it builds new data, and a completion that brings in entirely fresh Community or Phone rows probably arrives without those marks. The outcome then lands on the fresh rows when the action finishes, which is the part that matters most. Marking pending actions on those two lists during a reload belongs with the code that assembles the data, so I leave it out here.

Tests should pin both symptoms. With "mix-7" only in Community and its detail open, applying "Saved" must return true and show the status on both the row and the detail; the same case is worth having for Phone. With the recipe also in Saved, a completion that returns its input unchanged must leave "Saved" on the open detail. Running these with actionsEnabled false covers the in-flight flag, which follows the same path.

For the save change I would check that a Community row with a status, and another in flight, both come out clean while the row count, query and ResultCount stay the same, and that a row with neither is untouched. Last, an id that no list holds should return false and leave the current snapshot as it is, so that looking in more places does not turn misses into spurious updates.

@@ -208,8 +208,8 @@
             return;
         // Resets everything scoped to a save: the three catalogs go Idle with the new generation,
         // and the advisor list empties while keeping DeliveryCapability. A detail screen drops to
-        // Home because its recipe belonged to the old save. Community, Home, Pairing and Layouts
-        // are kept.
+        // Home because its recipe belonged to the old save. Home, Pairing and Layouts are kept.
+        // Community keeps its rows too, but loses the action status recorded under the old save.
         Commit(Current with
         {
             SaveGeneration = generation,
@@ -218,6 +218,7 @@
                 : Current.Route,
             SelectedRecipeId = null,
             DetailReturnRoute = null,
+            Community = WithoutRecipeActions(Current.Community),
             Discovered = Idle(Current.Discovered, generation),
             Saved = Idle(Current.Saved, generation),
             Phone = Idle(Current.Phone, generation),
@@ -257,16 +258,16 @@
             Revision = Current.Revision
         };
         // The completion may have replaced the catalog behind an open detail, so the selection is
-        // checked against the new data before committing.
+        // checked against the new data before committing. This also runs when no catalog changed,
+        // so a detail that stays open always ends up showing its catalog row.
         Commit(ReconcileOpenRecipe(applied));
         return true;
     }
 
     /// <summary>
-    /// Records the outcome of a save or send action on one recipe. It searches only the Discovered
-    /// and Saved catalogs, and matching rows get the new status. actionsEnabled=false marks them as
-    /// still in flight. It returns false for a stale generation or when neither catalog holds the
-    /// id.
+    /// Records the outcome of a save or send action on one recipe. It searches all four catalogs,
+    /// and every matching row gets the new status. actionsEnabled=false marks them as still in
+    /// flight. It returns false for a stale generation or when no catalog holds the id.
     /// </summary>
     public bool ApplyRecipeAction(
         string generation,
@@ -293,12 +294,33 @@
             actionStatus,
             actionsEnabled,
             out var savedMatched);
-        // Neither catalog changed, so WithRecipeAction handed back the original instances and
-        // there is nothing to commit.
-        if (!discoveredMatched && !savedMatched)
+        var phone = WithRecipeAction(
+            Current.Phone,
+            recipeId,
+            actionStatus,
+            actionsEnabled,
+            out var phoneMatched);
+        var community = WithRecipeAction(
+            Current.Community,
+            recipeId,
+            actionStatus,
+            actionsEnabled,
+            out var communityMatched);
+        // No catalog changed, so WithRecipeAction handed back the original instances and there is
+        // nothing to commit.
+        if (!discoveredMatched
+            && !savedMatched
+            && !phoneMatched
+            && !communityMatched)
             return false;
 
-        var next = Current with { Discovered = discovered, Saved = saved };
+        var next = Current with
+        {
+            Community = community,
+            Discovered = discovered,
+            Saved = saved,
+            Phone = phone
+        };
         // The open detail is a separate copy of the row, so it must be updated too, or the detail
         // screen would keep showing the old status.
         if (next.Route == PhoneUiRoute.RecipeDetail
@@ -431,6 +453,61 @@
     }
 
     /// <summary>
+    /// Community counterpart of the catalog overload: the same ordinal match, duplicates included,
+    /// and the original instance when nothing matches.
+    /// </summary>
+    private static CommunityScreenViewModel WithRecipeAction(
+        CommunityScreenViewModel community,
+        string recipeId,
+        string actionStatus,
+        bool actionsEnabled,
+        out bool matched)
+    {
+        matched = community.RecipeDetails.Any(detail =>
+            string.Equals(
+                detail.Summary.Id, recipeId, StringComparison.Ordinal));
+        return matched
+            ? MapRows(
+                community,
+                detail => string.Equals(
+                    detail.Summary.Id, recipeId, StringComparison.Ordinal)
+                    ? WithActionStatus(detail, actionStatus, actionsEnabled)
+                    : detail)
+            : community;
+    }
+
+    /// <summary>
+    /// Clears the action status and in-flight mark from Community rows, which outlive a save
+    /// change. Rows with neither are passed through as they are.
+    /// </summary>
+    private static CommunityScreenViewModel WithoutRecipeActions(
+        CommunityScreenViewModel community)
+    {
+        return MapRows(
+            community,
+            detail => detail.ActionInFlight
+                || !string.IsNullOrEmpty(detail.ActionStatus)
+                ? WithActionStatus(detail, string.Empty, actionsEnabled: true)
+                : detail);
+    }
+
+    /// <summary>
+    /// Rebuilds the Community screen with every row passed through change. The result count is
+    /// copied, because no row is added or removed.
+    /// </summary>
+    private static CommunityScreenViewModel MapRows(
+        CommunityScreenViewModel community,
+        Func<RecipeDetailViewModel, RecipeDetailViewModel> change)
+    {
+        return new CommunityScreenViewModel(
+            community.State,
+            community.Error,
+            community.Query,
+            community.RecipeDetails.Select(change).ToList(),
+            community.ResultCount);
+    }
+
+    /// <summary>
     /// Copies a detail with a new status; in flight is the inverse of actionsEnabled. For example,
     /// actionsEnabled=false gives actionInFlight=true. The other constructor arguments are copied
     /// from the source detail unchanged.
@@ -867,7 +944,8 @@
     /// catalog, the detail falls back to Home. If the selected id is blank or missing from that
     /// catalog, the app returns to the catalog with the selection cleared. Otherwise RecipeDetail
     /// is replaced with the catalog's current row. For example, a recipe opened from SavedRecipes
-    /// but missing from the new Saved rows sends the route back to SavedRecipes.
+    /// but missing from the new Saved rows sends the route back to SavedRecipes. The row always
+    /// wins over the open copy, so whatever a detail shows must be stored in its row as well.
     /// </summary>
     private static PhoneAppViewModel ReconcileOpenRecipe(
         PhoneAppViewModel snapshot)
